Many FindResult names share one value, so a result cannot be written out dependably. Printing a failed INN check may show IncorrectInn or InvalidCheckSum, and any Description looked up through that name rests on the same accident. The numeric codes after ValidOrFound also depend on the order in which members are declared.

Code that reports a result should be able to get one fixed name and one fixed Russian text for it, the same for every alias. Results without a text should give an empty string. Numeric codes must keep today's values and stop depending on declaration order.

FindResult carries two layers of names. The main members run from UserDefinedError at -1 and ValidOrFound at 0 up through the specific failures, and a set of aliases is assigned to them. As the header says, comparisons treat aliases and main members as the same result, because at run time only the number exists. That is fine for testing a result, but it causes trouble as soon as somebody wants to print one.

When several enum members share a value, .NET does not promise which name ToString returns. A value of 5 can legitimately come out as IncorrectInn or as InvalidCheckSum. The second name reads like a general checksum failure, while the comment beside it says it matches only INN results. A person reading the output can therefore be sent in the wrong direction by a perfectly correct result.

The Russian text has the same weakness, one step removed. It sits in a Description attribute on a field, and the usual way from an enum value to its field goes through the printed name. Today that works out because the aliases around Error and InvalidCheckSum repeat the text of the member they point at. It holds only while every copy is kept in step, so a correction made to the main member alone might or might not reach the reader.

The third part of a result's identity is its number. From Unsupported onwards the members have no explicit value, and the enum's own comment warns that order matters. Placing a new member between NotFound and IncorrectIsin would silently turn IncorrectIsin from 3 into 4 and move everything after it. The alias comments quote numbers such as 2 and 5, and nothing next to the members confirms them. Since I am settling what a result is called, I want its number settled in the same place.

For the name I choose a switch over the main members that returns nameof for each one. The obvious alternative is to walk the enum's fields by reflection and keep the first name found for each value, but reflection does not guarantee the order of fields, so that would swap one unspecified choice for another. Enum.GetName is no better, because it faces the same shared values. The switch says outright which name is the main one, and the compiler helps: adding an alias as a further case is rejected as a duplicate label, so two names can never compete for one value.

For the text I do not repeat the Russian strings in a second switch. GetMainDescription takes the main name, finds that field and reads its Description attribute, so the attribute on the main member stays the source. I leave the attributes on the aliases alone. Other code probably reads descriptions through the printed name, and removing them could make a text vanish there depending on which alias the runtime picks.

Take FindResult.Error, which equals NotFound, value 2. Under the present lines, printing it may give NotFound, Missing or Error, and none of them is guaranteed. With the new method GetMainName returns "NotFound" for all three spellings, and GetMainDescription returns "Не найден в категории". InvalidCheckSum behaves the same way: its value is 5, so the name is "IncorrectInn" and the text is "Некорректный ИНН", whichever of the two names the validator was written with.

Some results have no text. UserDefinedError and ValidOrFound carry no Description, so GetMainDescription returns an empty string for them rather than null, and a caller can concatenate it safely. I do not invent wording for either, because a user-defined error most likely gets its message from the extra details that ValidateCode returns. A number outside the enum, say 99 cast to FindResult, falls to the default branch and is named "99". No field has that name, the null-conditional access covers the miss, and the text is empty again.

Existing callers should notice nothing. Each main member is given exactly the number it has by position now, from 1 for Unsupported to 15 for IncorrectTradeSite, so every alias resolves as before. The OGRN validator returns FindResult.Success with the code, and the cache extensions fall back to FindResult.ValidOrFound when a code has no recorded reason; both keep compiling and keep their meaning. The ValidateCode signature is untouched, which matters because every validator implements it. ToString itself cannot be altered for an enum, so code that prints results directly has to move to the new methods to benefit.

I put both methods in a public static class next to the enum and the interface, as extensions on FindResult. Keeping them close means that whoever adds a member sees the switch that also needs it. The names say Main deliberately, so they are unlikely to clash with a more general description helper elsewhere in the program. Reading the attribute with the generic GetCustomAttribute needs System.Reflection, which is the only new import. I use a classic switch statement rather than a switch expression so as not to demand a newer language version.

Explicit numbers leave one trap. A member dropped into the middle without a value would take the previous number plus one, so an unnumbered entry straight after NotFound would become 3 and quietly turn into another name for IncorrectIsin. That is why the enum comment has to say that each main member states its number, in place of the warning about order. The comments on Error and InvalidCheckSum should also mention which name gets reported, since those two are the easiest to misread.

A test should pin the numbers first, checking each main member against its literal value from -1 to 15. It should then check that Error, Missing and NotFound all give "NotFound", and that InvalidCheckSum gives "IncorrectInn" with the INN text. A loop over all enum values, asserting that GetMainName never returns a bare number, would not catch a member with a new value that was left out of the switch, because ToString in the default branch returns that member's own name. Two last cases cover the empty text, for ValidOrFound and for an undefined value such as 99.

@@ -3,49 +3,51 @@
  * user-defined error, and positive values for specific failures, each with a Russian Description.
  * ICodeValidator.ValidateCode returns one of these together with an array of extra details. Many
  * alias names share values with the main members, so comparisons treat them as the same result.
+ * FindResultNaming gives a result one fixed name and text, whichever alias it was written with.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RennoTra.Caches
 {
     /// <summary>
     /// ValidOrFound is 0, so a default value means success. UserDefinedError is -1 and has no
-    /// description. Later members rely on implicit numbering, so order matters.
+    /// description. Each main member states its own number, so declaration order does not matter.
     /// </summary>
     public enum FindResult
     {
         UserDefinedError = -1,
         ValidOrFound = 0,
         [Description("Неподдерживаемый тип")]
-        Unsupported,
+        Unsupported = 1,
         [Description("Не найден в категории")]
-        NotFound,
+        NotFound = 2,
         [Description("Некорректный ISIN")]
-        IncorrectIsin,
+        IncorrectIsin = 3,
         [Description("Некорректный БИК")]
-        IncorrectBik,
+        IncorrectBik = 4,
         [Description("Некорректный ИНН")]
-        IncorrectInn,
+        IncorrectInn = 5,
         [Description("Некорректный ОКПО")]
-        IncorrectOkpo,
+        IncorrectOkpo = 6,
         [Description("Некорректный LEI")]
-        IncorrectLei,
+        IncorrectLei = 7,
         [Description("Некорректный ОГРН")]
-        IncorrectOgrn,
+        IncorrectOgrn = 8,
         [Description("Некорректный SWIFT")]
-        IncorrectSwift,
+        IncorrectSwift = 9,
         [Description("Некорректный идентификатор")]
-        IncorrectId,
+        IncorrectId = 10,
         [Description("Некорректный код ПФИ")]
-        IncorrectPfi,
+        IncorrectPfi = 11,
         [Description("Некорректный код фьючерса")]
-        IncorrectFuture,
+        IncorrectFuture = 12,
         [Description("Некорректный код опциона")]
-        IncorrectOption,
+        IncorrectOption = 13,
         [Description("Глобальный инструмент найден, но торговый инструмент отсутствует")]
-        TradingInstrumentNotFound,
+        TradingInstrumentNotFound = 14,
         [Description("Инструмент не найден на указанной торговой площадке")]
-        IncorrectTradeSite,
+        IncorrectTradeSite = 15,
 
         /// <summary>
         /// Neither user-defined alias has a Description, the same as UserDefinedError.
@@ -69,7 +71,7 @@
         Missing = NotFound,
         /// <summary>
         /// Error equals NotFound, value 2, not a negative code, so testing for Error also matches
-        /// Missing and NotFound.
+        /// Missing and NotFound. GetMainName gives NotFound for all three.
         /// </summary>
         [Description("Не найден в категории")]
         Error = NotFound,
@@ -77,7 +79,7 @@
         InvalidCode = IncorrectBik,
         /// <summary>
         /// Each generic name is bound to one specific check. For example, InvalidCheckSum is
-        /// IncorrectInn, 5, so it matches only INN results.
+        /// IncorrectInn, 5, so it matches only INN results and GetMainName gives IncorrectInn.
         /// </summary>
         [Description("Некорректный ИНН")]
         InvalidCheckSum = IncorrectInn,
@@ -111,4 +113,47 @@
     {
         (FindResult errCode, string[] additional) ValidateCode(string code);
     }
+
+    /// <summary>
+    /// Gives each result one name and one text. Every new main member needs a case here.
+    /// </summary>
+    public static class FindResultNaming
+    {
+        /// <summary>
+        /// Name of the main member with this value. A value outside the enum gives its number.
+        /// </summary>
+        public static string GetMainName(this FindResult result)
+        {
+            switch (result)
+            {
+                case FindResult.UserDefinedError: return nameof(FindResult.UserDefinedError);
+                case FindResult.ValidOrFound: return nameof(FindResult.ValidOrFound);
+                case FindResult.Unsupported: return nameof(FindResult.Unsupported);
+                case FindResult.NotFound: return nameof(FindResult.NotFound);
+                case FindResult.IncorrectIsin: return nameof(FindResult.IncorrectIsin);
+                case FindResult.IncorrectBik: return nameof(FindResult.IncorrectBik);
+                case FindResult.IncorrectInn: return nameof(FindResult.IncorrectInn);
+                case FindResult.IncorrectOkpo: return nameof(FindResult.IncorrectOkpo);
+                case FindResult.IncorrectLei: return nameof(FindResult.IncorrectLei);
+                case FindResult.IncorrectOgrn: return nameof(FindResult.IncorrectOgrn);
+                case FindResult.IncorrectSwift: return nameof(FindResult.IncorrectSwift);
+                case FindResult.IncorrectId: return nameof(FindResult.IncorrectId);
+                case FindResult.IncorrectPfi: return nameof(FindResult.IncorrectPfi);
+                case FindResult.IncorrectFuture: return nameof(FindResult.IncorrectFuture);
+                case FindResult.IncorrectOption: return nameof(FindResult.IncorrectOption);
+                case FindResult.TradingInstrumentNotFound: return nameof(FindResult.TradingInstrumentNotFound);
+                case FindResult.IncorrectTradeSite: return nameof(FindResult.IncorrectTradeSite);
+                default: return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Description of the main member with this value, or an empty string if it has none.
+        /// </summary>
+        public static string GetMainDescription(this FindResult result)
+        {
+            var field = typeof(FindResult).GetField(result.GetMainName());
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty;
+        }
+    }
 }
